UIUpdater pretends at two points: plain refresh requests invent a sender and event arguments that nothing reads, and the pass loop raises its own retry flag just to get started. Simplify both so the code reads as what it does, with behaviour and public methods unchanged.

The parameterless Run holds no logic of its own. It passes this and EventArgs.Empty to the event-shaped overload, which ignores both and only checks CanRun before calling RunForced. RunSuspend builds the same dummy pair when it resumes. The pass loop has a similar detour: it sets Retry to true although nobody has asked for a repeat, only so that the while condition lets the first pass in, and it needs a comment to explain that.

I want the dependency the other way round. The parameterless Run should own the CanRun check, and the event-shaped overload should forward to it, because an event is just one way of asking for a refresh. Both overloads have to stay public with their signatures: the tests call updater.Run() directly, and the other form is probably attached to control events. RunSuspend can then simply call Run(), and CanRun still gets its say there. For the loop, a do/while states directly that one pass always happens, so Retry only ever means that another pass was requested.

The order inside a pass matters. Retry must still be cleared before Update is invoked, because clearing it afterwards would lose a request made during that pass. Suppose Retry becomes true during the first Update and stays false during the second. Today the condition is read three times, giving true, true, false, and Update is invoked twice. With the do/while it is read twice, giving true, false, and Update is still invoked twice. If Retry is never set during Update, both forms make exactly one pass.

For the resume path, RunSuspend(true, null) reaches the CanRun check today through the dummy arguments and will reach it directly. RunSuspend(false, null) with UpdateOnResume false requests nothing in either form. Tests should pin those two cases, the single and repeated pass counts, and that both Run overloads do nothing when CanRun returns false.

@@ -29,13 +29,14 @@
             Update = _Update;
         }
 
-        public void Run() { Run(this, EventArgs.Empty); }
-
-        public void Run(object _Sender, EventArgs _EventArgs)
+        public void Run()
         {
             if (CanRun?.Invoke() != true) return;
             RunForced();
         }
+
+        // Same request in the shape of an event handler; the arguments are not used.
+        public void Run(object _Sender, EventArgs _EventArgs) { Run(); }
 
         public void RunForced()
         {
@@ -53,16 +54,15 @@
                 {
                     using (new SuspendDrawingUpdate(Parent))
                     {
-                        // Setting Retry first guarantees at least one pass; each pass clears it
-                        // before calling Update.
-                        Retry = true;
-
-                        while (Retry)
+                        // Each pass clears Retry before calling Update, so a request made during
+                        // the pass is kept and leads to another one.
+                        do
                         {
                             Retry = false;
 
                             Update?.Invoke();
                         }
+                        while (Retry);
                     }
                 });
             }
@@ -89,7 +89,7 @@
                 Suspended = false;
 
                 // The resumed update goes through Run, so CanRun can still block it.
-                if (UpdateOnResume | _RunAlways) { UpdateOnResume = false; Run(this, EventArgs.Empty); }
+                if (UpdateOnResume | _RunAlways) { UpdateOnResume = false; Run(); }
             }
         }
     }
